Bills opened from the stock check list are handed the list's own browse condition instead of one of their own. With several bills open side by side under the MDI parent, opening another one can change the record key an earlier bill relies on. Repeat-check and review also overwrite the list's condition with the returned StockCheckMainID, so it no longer matches the selected row. Every bill opened by add, browse, copy, repeat-check or review should keep the condition it was opened with, and the list's condition should stay on the selected row. Which bill opens, and in which state, must not change.

Every path that opens a bill here ends the same way: the form's QueryCondition is set to BrowseRowQueryCondition, and the form is either shown under the MDI parent or run as a dialog. That assignment passes a reference. The list and the bill then hold one and the same table, and nothing in these lines separates them afterwards.

With ShowDialog this is mostly harmless, because the user cannot go back to the list while the bill is up. With Show it is not. The bill stays open, the user picks another row, and the next opening path calls UpdateBrowseRowQueryCondition again. That method probably refreshes the existing table in place rather than building a new one, and if so the first bill now holds the second row's key.

One part of the problem needs no assumption about that method. When the repeat check finds an existing record, the code writes the returned StockCheckMainID straight into BrowseRowQueryCondition.Rows[0]["Value"]. Three of the four review answers do the same. This table belongs to the list, so from then on the list's condition names a different record from the one selected in the grid. The header comment says the condition matches the current row, and on these paths it stops doing so.

Take a selected row with key "15" and a server answer with RepeatFlag "1" and StockCheckMainID "22". Today UpdateBrowseRowQueryCondition runs, presumably putting "15" in the first row, and the next write turns it into "22". The repeat-check bill rightly loads "22", but the list also holds "22" while row "15" is still selected. Any bill opened earlier that shares the table holds "22" as well, and would use that key if it read its condition again.

With the new lines, the same answer leaves the list's table at whatever UpdateBrowseRowQueryCondition put there. A copy is taken, "22" goes into the copy, and the bill receives the copy. A bill opened earlier has its own table, so neither the refresh nor the write can reach it. The new bill still gets Copy false and OperationState 2, exactly as before.

The remedy is DataTable.Copy at the moment of handing over. Clone would be wrong, because it carries the columns but no rows, and the bill would get a condition without a key. Copy brings structure, data and table name, so a bill that reads the Name and Value columns or sends the table on to the server should see the same content it sees today.

I considered putting the "15" back into the list's table after opening the bill. That fails for the non-modal case, since the bill holds the same table and would see the key change under it. Copying inside each bill form's setter would also work, but three different forms are opened from here, and each would need the same precaution. The list owns the table and knows it will reuse it, so the list is the right place to separate the two.

The add path gets the same treatment even though it opens a blank bill in state 0. It passes the condition too, and its form can stay open while the user browses other rows. Leaving it as the one sharing path would keep the trap alive for whatever that form later does with its condition. Copying a table with no rows is harmless, so an empty grid needs no special case.

In the browse path only the two assignments change, one for BillCode "1521" and one for "1522". The "1521" bill still takes the caller's copy flag and state, and the "1522" bill is still fixed to state 2 without copying. QueryData on the stock check bill still points at the full result table. That sharing concerns the whole result set rather than one row's key, so I leave it alone.

Repeat-check and review hold six near-identical opening blocks between them. Adding the separation to each would mean six more chances to forget it, and the key overwrite is spread over four of them. I prefer one opening block per operation, so the condition is copied once and the returned key is written once. For repeat-check the distinction reduces to whether RepeatFlag is "0", which decides the copy flag, the state, and whether the returned key is used.

Review needs more care, because its four answers do not split along one line. "0" and "2" both open a new bill in state 0 with Copy true, while "1" and "3" both open an existing one in state 2 with Copy false. The key follows a different split: only "0" keeps the selected row's key, and the other three use the returned StockCheckMainID. So IsDispose "2" with returned key "31" must still give a new bill copying from "31", not from the selected row. An answer such as "4" must still open nothing, which is why the four values are tested explicitly rather than with a plain else.

Small details of order stay put. The returned StockCheckMainID is still read only on the answers that use it, so an answer with RepeatFlag "0" that lacks that column does not start to fail. Copy, QueryCondition and OperationState are still set on the form in that sequence, in case a setter depends on it. Two comments also have to move with the code: the header should say that each bill gets its own copy, and the browse comment should no longer speak of a shared condition.

One consequence deserves a check in the bill forms. If a bill writes to its QueryCondition after saving, the list no longer sees that write. Since every opening path refreshes the list's condition first, I do not expect anything here to depend on it, but it should be confirmed. Callers of the list itself notice nothing: tests construct it without arguments and work with bills opened alongside a desktop form, and neither the constructor nor any member name changes.

A test should open two bills from different rows under an MDI parent and assert that the first one's condition still carries the first row's key. Another should feed a repeat-check answer with a different StockCheckMainID and assert that the bill has the returned key while the list's condition keeps the selected one. For review, one case per answer from "0" to "3" should pin down the copy flag, the state and the key, and an unknown value should open no form.

@@ -4,7 +4,8 @@
  * add, browse or copy, query or refresh, repeat-check and review operations. Repeat-check and
  * review first ask the web service about the row's StockCheckMainID. The answer decides whether
  * the follow-up bill opens as a new copy or as an existing record. Each opening path calls
- * UpdateBrowseRowQueryCondition first, so BrowseRowQueryCondition matches the current row. Child
+ * UpdateBrowseRowQueryCondition first, so BrowseRowQueryCondition matches the current row, and
+ * then hands the bill its own copy, so bills that stay open do not share one condition. Child
  * forms join the MDI parent when there is one and are modal otherwise.
  */
 using System;
@@ -235,7 +236,7 @@
             UpdateBrowseRowQueryCondition();
 
             Qc_StockCheckBill sBill = new Qc_StockCheckBill();
-            sBill.QueryCondition = BrowseRowQueryCondition;
+            sBill.QueryCondition = BrowseRowQueryCondition.Copy();
             sBill.QueryData = QueryReturnTable;
             sBill.OperationState = 0;
             if (MdiParent != null)
@@ -260,7 +261,8 @@
             if (gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row == gridQuery1.Rows.Fixed - 1) return;
             // A null or "0" key means the row has no saved bill to open.
             if (gridQuery1[gridQuery1.Row, this.BrowseQueryConditionColmnsCode] == null || gridQuery1[gridQuery1.Row, this.BrowseQueryConditionColmnsCode].ToString().Trim() == "0") return;
-            // Refreshes the shared condition so the child form receives the current row's key.
+            // Refreshes the list's condition; the child form receives a copy of it that holds the
+            // current row's key.
             UpdateBrowseRowQueryCondition();
             // Rows with BillCode "1521" open a stock check bill with the caller's state and copy
             // flag, plus the full result table as QueryData.
@@ -268,7 +270,7 @@
             {
                 Qc_StockCheckBill sBill = new Qc_StockCheckBill();
                 sBill.Copy = Copy;
-                sBill.QueryCondition = BrowseRowQueryCondition;
+                sBill.QueryCondition = BrowseRowQueryCondition.Copy();
                 sBill.OperationState = OperationState;
                 sBill.QueryData = QueryReturnTable;
                 if (MdiParent != null)
@@ -287,7 +289,7 @@
                 // copying, whatever the arguments were. Rows with any other code open nothing.
                 Qc_RepeatStockCheckBill sBill = new Qc_RepeatStockCheckBill();
                 sBill.Copy = false;
-                sBill.QueryCondition = BrowseRowQueryCondition;
+                sBill.QueryCondition = BrowseRowQueryCondition.Copy();
                 sBill.OperationState = 2;
                 if (MdiParent != null)
                 {
@@ -366,37 +368,83 @@
                 if (Data.Tables["RepeatCheck"] != null && Data.Tables["RepeatCheck"].Rows.Count > 0)
                 {
                     // RepeatFlag "0" opens a new repeat-check bill in state 0 that copies from the
-                    // current row's condition.
-                    if (Data.Tables["RepeatCheck"].Rows[0]["RepeatFlag"].ToString().Trim() == "0")
+                    // current row's condition. Any other RepeatFlag opens the existing repeat-check
+                    // bill in state 2.
+                    bool bNewBill = Data.Tables["RepeatCheck"].Rows[0]["RepeatFlag"].ToString().Trim() == "0";
+                    UpdateBrowseRowQueryCondition();
+                    Qc_RepeatStockCheckBill sBill = new Qc_RepeatStockCheckBill();
+                    System.Data.DataTable BillCondition = BrowseRowQueryCondition.Copy();
+                    // The returned StockCheckMainID goes into the bill's copy only, so the form loads
+                    // that bill while the list's condition stays on the selected row.
+                    if (!bNewBill)
+                        BillCondition.Rows[0]["Value"] = Data.Tables["RepeatCheck"].Rows[0]["StockCheckMainID"].ToString().Trim();
+                    sBill.Copy = bNewBill;
+                    sBill.QueryCondition = BillCondition;
+                    sBill.OperationState = bNewBill ? 0 : 2;
+                    if (MdiParent != null)
                     {
-                        UpdateBrowseRowQueryCondition();
-                        Qc_RepeatStockCheckBill sBill = new Qc_RepeatStockCheckBill();
-                        sBill.Copy = true;
-                        sBill.QueryCondition = BrowseRowQueryCondition;
-                        sBill.OperationState = 0;
-                        if (MdiParent != null)
-                        {
-                            sBill.MdiParent = this.MdiParent;
-                            sBill.Show();
-                        }
-                        else
-                        {
-                            sBill.ShowDialog();
-                        }
-
+                        sBill.MdiParent = this.MdiParent;
+                        sBill.Show();
                     }
                     else
                     {
-                        // Any other RepeatFlag opens the existing repeat-check bill in state 2.
+                        sBill.ShowDialog();
+                    }
+                }
+            }
+            else
+            {
+                // Shows the first message of the server's Exception table as an error.
+                MessageWindow.Show(Data.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
+                    StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RepeatCheckCondition.Dispose();
+                RepeatCheckBrowseRowData.Dispose();
+                Data.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the review state of the selected check, then opens a reject disposal
+        /// bill according to the returned IsDispose value.
+        /// </summary>
+        private void DisposeOperation()
+        {
+            if (gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row == gridQuery1.Rows.Fixed - 1) return;
+            if (gridQuery1[gridQuery1.Row, this.BrowseQueryConditionColmnsCode] == null || gridQuery1[gridQuery1.Row, this.BrowseQueryConditionColmnsCode].ToString().Trim() == "0") return;
+
+            System.Data.DataTable DisposeCondition = new System.Data.DataTable("QueryCondition");
+            DisposeCondition.Columns.Add("Name", System.Type.GetType("System.String"));
+            DisposeCondition.Columns.Add("Value", System.Type.GetType("System.String"));
+            DisposeCondition.Rows.Add(new object[] { "StockCheckMainID", gridQuery1.Rows[gridQuery1.Row]["StockCheckMainID"].ToString(), });
+
+            AccessDataSet o1 = new AccessDataSet();
+            // Same request shape as the repeat check, sent to the Qc_StockCheck_DisposeCheck
+            // operation.
+            DataSet DisposeBrowseRowData = o1.CreatInDataSet("Qc_StockCheck_DisposeCheck");
+            DisposeBrowseRowData.Tables.Add(DisposeCondition);
+
+            DataSet Data = new DataSet();
+            if (StaticVariable.sZENLEREXWebService.Execute(DisposeBrowseRowData, ref Data))
+            {
+                if (Data.Tables["DisposeCheck"] != null && Data.Tables["DisposeCheck"].Rows.Count > 0)
+                {
+                    // IsDispose "0" and "2" open a new disposal bill in state 0 as a copy. "1" and
+                    // "3" open the returned disposal bill for viewing in state 2 without copying.
+                    // Any other value opens none.
+                    string IsDispose = Data.Tables["DisposeCheck"].Rows[0]["IsDispose"].ToString().Trim();
+                    if (IsDispose == "0" || IsDispose == "1" || IsDispose == "2" || IsDispose == "3")
+                    {
+                        bool bNewBill = IsDispose == "0" || IsDispose == "2";
                         UpdateBrowseRowQueryCondition();
-                        Qc_RepeatStockCheckBill sBill = new Qc_RepeatStockCheckBill();
-                        sBill.Copy = false;
-                        // Replaces the Value of the condition's first row with the returned
-                        // StockCheckMainID, so the form loads that bill instead of the selected
-                        // one.
-                        BrowseRowQueryCondition.Rows[0]["Value"] = Data.Tables["RepeatCheck"].Rows[0]["StockCheckMainID"].ToString().Trim();
-                        sBill.QueryCondition = BrowseRowQueryCondition;
-                        sBill.OperationState = 2;
+                        Qc_RejectDisposalBill sBill = new Qc_RejectDisposalBill();
+                        System.Data.DataTable BillCondition = BrowseRowQueryCondition.Copy();
+                        // Only "0" works from the selected row. The others use the returned
+                        // StockCheckMainID, which goes into the bill's copy only.
+                        if (IsDispose != "0")
+                            BillCondition.Rows[0]["Value"] = Data.Tables["DisposeCheck"].Rows[0]["StockCheckMainID"].ToString().Trim();
+                        sBill.Copy = bNewBill;
+                        sBill.QueryCondition = BillCondition;
+                        sBill.OperationState = bNewBill ? 0 : 2;
                         if (MdiParent != null)
                         {
                             sBill.MdiParent = this.MdiParent;
@@ -414,126 +462,6 @@
                 // Shows the first message of the server's Exception table as an error.
                 MessageWindow.Show(Data.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
                     StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                RepeatCheckCondition.Dispose();
-                RepeatCheckBrowseRowData.Dispose();
-                Data.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Asks the server for the review state of the selected check, then opens a reject disposal
-        /// bill according to the returned IsDispose value.
-        /// </summary>
-        private void DisposeOperation()
-        {
-            if (gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row == gridQuery1.Rows.Fixed - 1) return;
-            if (gridQuery1[gridQuery1.Row, this.BrowseQueryConditionColmnsCode] == null || gridQuery1[gridQuery1.Row, this.BrowseQueryConditionColmnsCode].ToString().Trim() == "0") return;
-
-            System.Data.DataTable DisposeCondition = new System.Data.DataTable("QueryCondition");
-            DisposeCondition.Columns.Add("Name", System.Type.GetType("System.String"));
-            DisposeCondition.Columns.Add("Value", System.Type.GetType("System.String"));
-            DisposeCondition.Rows.Add(new object[] { "StockCheckMainID", gridQuery1.Rows[gridQuery1.Row]["StockCheckMainID"].ToString(), });
-
-            AccessDataSet o1 = new AccessDataSet();
-            // Same request shape as the repeat check, sent to the Qc_StockCheck_DisposeCheck
-            // operation.
-            DataSet DisposeBrowseRowData = o1.CreatInDataSet("Qc_StockCheck_DisposeCheck");
-            DisposeBrowseRowData.Tables.Add(DisposeCondition);
-
-            DataSet Data = new DataSet();
-            if (StaticVariable.sZENLEREXWebService.Execute(DisposeBrowseRowData, ref Data))
-            {
-                if (Data.Tables["DisposeCheck"] != null && Data.Tables["DisposeCheck"].Rows.Count > 0)
-                {
-                    // IsDispose "0" opens a new disposal bill in state 0, copied from the current
-                    // row's condition.
-                    if (Data.Tables["DisposeCheck"].Rows[0]["IsDispose"].ToString().Trim() == "0")
-                    {
-                        UpdateBrowseRowQueryCondition();
-                        Qc_RejectDisposalBill sBill = new Qc_RejectDisposalBill();
-                        sBill.Copy = true;
-                        sBill.QueryCondition = BrowseRowQueryCondition;
-                        sBill.OperationState = 0;
-                        if (MdiParent != null)
-                        {
-                            sBill.MdiParent = this.MdiParent;
-                            sBill.Show();
-                        }
-                        else
-                        {
-                            sBill.ShowDialog();
-                        }
-                    }
-                    // IsDispose "1" opens the returned disposal bill for viewing in state 2
-                    // without copying.
-                    if (Data.Tables["DisposeCheck"].Rows[0]["IsDispose"].ToString().Trim() == "1")
-                    {
-                        UpdateBrowseRowQueryCondition();
-                        Qc_RejectDisposalBill sBill = new Qc_RejectDisposalBill();
-                        sBill.Copy = false;
-                        BrowseRowQueryCondition.Rows[0]["Value"] = Data.Tables["DisposeCheck"].Rows[0]["StockCheckMainID"].ToString().Trim();
-                        sBill.QueryCondition = BrowseRowQueryCondition;
-                        sBill.OperationState = 2;
-                        if (MdiParent != null)
-                        {
-                            sBill.MdiParent = this.MdiParent;
-                            sBill.Show();
-                        }
-                        else
-                        {
-                            sBill.ShowDialog();
-                        }
-                    }
-
-                    // IsDispose "2" opens a new bill in state 0, copied from the returned
-                    // StockCheckMainID instead of the selected row.
-                    if (Data.Tables["DisposeCheck"].Rows[0]["IsDispose"].ToString().Trim() == "2")
-                    {
-                        UpdateBrowseRowQueryCondition();
-                        Qc_RejectDisposalBill sBill = new Qc_RejectDisposalBill();
-                        sBill.Copy = true;
-                        BrowseRowQueryCondition.Rows[0]["Value"] = Data.Tables["DisposeCheck"].Rows[0]["StockCheckMainID"].ToString().Trim();
-                        sBill.QueryCondition = BrowseRowQueryCondition;
-                        sBill.OperationState = 0;
-                        if (MdiParent != null)
-                        {
-                            sBill.MdiParent = this.MdiParent;
-                            sBill.Show();
-                        }
-                        else
-                        {
-                            sBill.ShowDialog();
-                        }
-                    }
-
-                    // IsDispose "3" opens the returned bill in state 2 like "1". The four checks
-                    // compare one value, so at most one form opens, and any other value opens
-                    // none.
-                    if (Data.Tables["DisposeCheck"].Rows[0]["IsDispose"].ToString().Trim() == "3")
-                    {
-                        UpdateBrowseRowQueryCondition();
-                        Qc_RejectDisposalBill sBill = new Qc_RejectDisposalBill();
-                        sBill.Copy = false;
-                        BrowseRowQueryCondition.Rows[0]["Value"] = Data.Tables["DisposeCheck"].Rows[0]["StockCheckMainID"].ToString().Trim();
-                        sBill.QueryCondition = BrowseRowQueryCondition;
-                        sBill.OperationState = 2;
-                        if (MdiParent != null)
-                        {
-                            sBill.MdiParent = this.MdiParent;
-                            sBill.Show();
-                        }
-                        else
-                        {
-                            sBill.ShowDialog();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Shows the first message of the server's Exception table as an error.
-                MessageWindow.Show(Data.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
-                    StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DisposeCondition.Dispose();
                 DisposeBrowseRowData.Dispose();
                 Data.Dispose();
